The text fitting code for cards repeats itself. The measurement of a text with no width or height limit is spelled out in full in five places. The setup that lets TextMeshPro shrink a text inside a fixed-height rect and end it with an ellipsis exists twice. The single-line measurement also falls back to the length heuristic from two separate branches. Any later adjustment to one of these rules has to be made several times, and a missed copy would make titles, stats and descriptions behave differently. Please state each rule once. Fitted sizes, overflow behaviour and log output must stay exactly as they are.

I start with what is repeated. Five calls ask TextMeshPro for the preferred size of a text with both limits set to float.PositiveInfinity: two in MeasureLine, one in ApplyLine, one in FitDescription and one in HeightIsBound. They all put the same question, namely how large the text is at its current font size when nothing constrains it. Some callers read the x of the answer and some the y, but the arguments never vary in meaning. Four pass a local called raw and the fifth passes t.text directly.

The second repetition is the block that follows a height-bound check. ApplyLine and FitDescription both set fontSizeMax to the fitted size, set fontSizeMin to the smaller of that size and b * MinScale, turn on auto-sizing and choose the ellipsis overflow mode. The comment above the description's copy even says it works in the same way as ApplyLine, which is a promise that only a reader can keep. If someone changes the lower bound in one copy, the other silently keeps the old rule.

The third is inside MeasureLine. It has an outer test for a usable width and an inner test for a measurable result, and each has its own else with the same HeuristicScale assignment. The byWidth flag starts false and is set deep in the innermost branch, although it really means that both tests passed. The nesting makes a simple two-way choice look like a three-way one, and it pushes the refinement loop further to the right than it needs to be.

For the measurement I want one small method, UnwrappedSize, that takes the text and returns the Vector2 from GetPreferredValues. It reads t.text itself. That is safe because the lines between reading raw and measuring only touch auto-sizing, word wrapping, the font size and the width lookup, none of which assigns the string. MeasureLine still needs raw for the heuristic and the log line, and FitDescription still logs its visible length, so those locals stay. In ApplyLine the only use of raw is the measurement, so the local goes away there.

I considered letting that method also set the font size before measuring, since HeightIsBound sets the base size, measures and then restores. That would hide a state change inside something that reads like a query, and the other callers already have the right size in place when they measure. Keeping the method free of side effects of its own leaves the save and restore in HeightIsBound where it can be checked at a glance. I also leave out a width parameter: a wrapped measurement answers a different question, and mixing the two would weaken the name.

For the capped texts I add ShrinkWithinRect, which takes the text, the fitted size and the base size. I pass the base in rather than looking it up again, because both callers already hold it as b. The decision whether the rect is bound stays with the callers: ApplyLine has its heightBound result and FitDescription its capped flag, and that flag also selects the autosize marker in the log. Moving the decision inside would mean another HeightIsBound call, which is extra measuring for no gain.

MeasureLine then becomes a single choice. The unwrapped width is measured only when width exceeds b * 1.5f, and is taken as 0 otherwise. byWidth is simply whether that value is above 0.01f. Zero is a suitable substitute because it can never pass that test, so a narrow rect ends in the heuristic branch just as it does today. The measurement is still skipped for a narrow rect, so no additional TextMeshPro work appears. I leave the loop header alone, since its bounds are not part of the duplication.

Take a base of 20, a width of 100 and a text that measures 125. Today the outer test passes because 100 is above 30, the inner one passes because 125 is above 0.01, and the estimate is 20 times 0.776, about 15.5. If the measured width scales with the font size, the first check sees about 97, which is within 100, and the loop stops. With the new shape real is 125, byWidth is true, and the same expression gives the same 15.5 with the same early stop.

Now take the same base with a width of 25. Today 25 is not above 30, so the outer else runs, byWidth stays false and the log carries the "(by length)" suffix. In the new form real is 0, byWidth is false, and the one remaining else computes the same heuristic size. A width of 100 with a text that measures 0 currently takes the inner else; it now reaches that same branch, because 0 is not above 0.01. All three outcomes map across with nothing left over.

The boundaries need care. A width of exactly 30 at base 20 must still count as unmeasurable, so the comparison stays strict. A measured width of exactly 0.01f must still fall to the heuristic, so that one stays strict as well. If either value were not a number, the comparison would be false in both forms and the heuristic would apply. In the capped case, a fitted size of 15.5 still becomes fontSizeMax, and fontSizeMin is still the smaller of 15.5 and 20 * MinScale.

Order matters too, because these objects hold state. ApplyLine sets the font size before it measures, and HeightIsBound must measure at baseSize rather than at the saved size. Each replacement call sits exactly where the old one did, so the font size in force at each measurement is the same. The four property assignments for capped texts also keep their sequence, in case TextMeshPro reacts to each setter in turn. The methods are private to a static class, so no caller outside it is affected.

A test should pin the three ways through MeasureLine: a usable width with a measurable text, a usable width with nothing measurable, and a width at or below one and a half times the base. Each should check the returned size, and that the font size is back at the base afterwards. A second group should fit one line and one description in height-bound rects and compare the auto-size limits and the overflow mode. These need live TextMeshPro objects, so they probably have to run inside Unity; otherwise comparing the first-card log line before and after is a reasonable manual check.

@@ -242,34 +242,28 @@
             // text's own usable width.
             float width = widthOverride > 0f ? widthOverride : UsableWidth(t.rectTransform, t);
 
-            float size;
-            bool byWidth = false;
             t.enableAutoSizing = false;
             t.fontSize = b;
-            // Widths no more than 1.5 times the base are taken as unmeasurable, and the length
-            // heuristic is used for them.
-            if (width > b * 1.5f)
-            {
-                var real = t.GetPreferredValues(raw, float.PositiveInfinity, float.PositiveInfinity);
-                if (real.x > 0.01f)
-                {
-                    // First estimate, in proportion to the overflow with 3% slack. For example,
-                    // base 20, width 100 and measured width 125 give 100 * 0.97 / 125 = 0.776, or
-                    // 15.5.
-                    size = b * Mathf.Clamp(width * 0.97f / real.x, MinScale, 1f);
-                    byWidth = true;
-                    // Refine until the line actually fits.
-                    for (int r = 0; r < 6 && size > b * MinScale + 0.01f; size = Mathf.Max(b * MinScale, size * 0.95f), r++)
-                    {
-                        t.fontSize = size;
-                        // Up to six checks, each shrinking by 5% and floored at the minimum size.
-                        // The loop stops early at the first size that fits or once the size
-                        // reaches the floor.
-                        if (t.GetPreferredValues(raw, float.PositiveInfinity, float.PositiveInfinity).x <= width)
-                            break;
-                    }
-                }
-                else size = b * HeuristicScale(raw, refChars);
+            // Widths no more than 1.5 times the base are taken as unmeasurable. For those, and for
+            // text that measures as nothing, the length heuristic is used.
+            float real = width > b * 1.5f ? UnwrappedSize(t).x : 0f;
+            bool byWidth = real > 0.01f;
+            float size;
+            if (byWidth)
+            {
+                // First estimate, in proportion to the overflow with 3% slack. For example,
+                // base 20, width 100 and measured width 125 give 100 * 0.97 / 125 = 0.776, or
+                // 15.5.
+                size = b * Mathf.Clamp(width * 0.97f / real, MinScale, 1f);
+                // Refine until the line actually fits.
+                for (int r = 0; r < 6 && size > b * MinScale + 0.01f; size = Mathf.Max(b * MinScale, size * 0.95f), r++)
+                {
+                    t.fontSize = size;
+                    // Up to six checks, each shrinking by 5% and floored at the minimum size.
+                    // The loop stops early at the first size that fits or once the size
+                    // reaches the floor.
+                    if (UnwrappedSize(t).x <= width) break;
+                }
             }
             else size = b * HeuristicScale(raw, refChars);
             // Restored so that the measurement does not leave a changed size on the text.
@@ -285,7 +279,6 @@
             float b = BaseSize(t);
             // Keeps the size between the floor and the base whatever the caller passed.
             size = Mathf.Clamp(size, b * MinScale, b);
-            var raw = t.text;
             t.enableAutoSizing = false;
             t.fontSize = size;
 
@@ -293,7 +286,7 @@
             // With no measurable width, or a width that follows the content, only the font size is
             // applied.
             if (!(width > b * 1.5f) || WidthIsContentDriven(t.rectTransform)) return;
-            float real = t.GetPreferredValues(raw, float.PositiveInfinity, float.PositiveInfinity).x;
+            float real = UnwrappedSize(t).x;
             // Allows half a unit of overshoot before a line counts as not fitting.
             bool fits = real <= width + 0.5f;
             bool heightBound = HeightIsBound(t, b);
@@ -310,13 +303,23 @@
 
             // In a rect of fixed height, TextMeshPro auto-sizing may shrink the text further, down
             // to the floor, and cuts any overflow with an ellipsis.
-            if (heightBound)
-            {
-                t.fontSizeMax = size;
-                t.fontSizeMin = Mathf.Min(size, b * MinScale);
-                t.enableAutoSizing = true;
-                t.overflowMode = TextOverflowModes.Ellipsis;
-            }
+            if (heightBound) ShrinkWithinRect(t, size, b);
+        }
+
+        // Lets TextMeshPro auto-sizing shrink the text from the given size down to the floor, and
+        // cuts any overflow that remains with an ellipsis.
+        static void ShrinkWithinRect(TMP_Text t, float size, float baseSize)
+        {
+            t.fontSizeMax = size;
+            t.fontSizeMin = Mathf.Min(size, baseSize * MinScale);
+            t.enableAutoSizing = true;
+            t.overflowMode = TextOverflowModes.Ellipsis;
+        }
+
+        // The preferred size of the text at its current font size, with no width or height limit.
+        static Vector2 UnwrappedSize(TMP_Text t)
+        {
+            return t.GetPreferredValues(t.text, float.PositiveInfinity, float.PositiveInfinity);
         }
 
         // Shrinks a description until it fits in maxLines lines of its base line height, or in its
@@ -341,7 +344,7 @@
             // length heuristic applies.
             if (width > b * 3f)
             {
-                var real = t.GetPreferredValues(raw, float.PositiveInfinity, float.PositiveInfinity);
+                var real = UnwrappedSize(t);
                 // The unwrapped preferred height serves as one line's height, with 1.2 times the
                 // base as the fallback when nothing measurable comes back.
                 float line = real.y > 0.01f ? real.y : b * 1.2f;
@@ -381,13 +384,7 @@
             t.fontSize = size;
             // A bound rect gets auto-sizing and an ellipsis as a further guard, in the same way
             // ApplyLine treats height-bound lines.
-            if (capped)
-            {
-                t.fontSizeMax = size;
-                t.fontSizeMin = Mathf.Min(size, b * MinScale);
-                t.enableAutoSizing = true;
-                t.overflowMode = TextOverflowModes.Ellipsis;
-            }
+            if (capped) ShrinkWithinRect(t, size, b);
 
             log?.Append(string.Format(" description ({0} chars, {1}) base {2:0.#} -> {3:0.#}{4};",
                 VisibleLength(raw), basis, b, size, capped ? " autosize" : ""));
@@ -467,7 +464,7 @@
             // Measures at the base size and then restores the current size, so the check leaves
             // the text unchanged.
             t.fontSize = baseSize;
-            float height = t.GetPreferredValues(t.text, float.PositiveInfinity, float.PositiveInfinity).y;
+            float height = UnwrappedSize(t).y;
             t.fontSize = saved;
             // 5% tolerance: a rect 38 high with text 40 high counts as bound, because 38 ≥ 40 *
             // 0.95.
